A log record keeps the old and the new price of an article and its old and current code, but it cannot say what actually changed. Every reader has to subtract, compare and guard against rounding and missing values alone, and can easily get it wrong.

The record itself should tell whether the price changed, by how much and by what percentage, and whether the code changed. Rounding noise must not count as a price change, and missing data must not produce a misleading answer. Bound views must hear when these answers change. Stored values stay as they are.

The record is a log entry about an article, and the interesting thing about such an entry is the transition it describes. Today the class holds both sides of that transition and stops there. The comment on OldPrezzo says outright that the two prices are independent doubles and that the class never relates them, and the one on OldCodice says that its value is not checked against Codice. So the question a log exists to answer, what changed, is left to whoever reads it.

That is more awkward than it sounds, because the same comment warns that prices must be compared with a tolerance rather than with ==. A warning in a getter only helps someone who opens this class. A list or a report that binds to the record never meets it, and two readers that do meet it may well choose different tolerances and then disagree about the same entry. The rule belongs where the warning is.

I want four answers: the price difference, the percentage, whether the price changed, and whether the code changed. All of them follow entirely from values the record already has, so I make them read-only properties that are worked out on each read. Registering them with stored values of their own would be the other route the class suggests, but then they could drift from the prices and codes they describe, and they would join the stored record. Computing them on demand avoids both problems.

The difference is the base for the rest. I take NewPrezzo minus OldPrezzo, so an increase is positive and a decrease negative, and I return exactly zero when the absolute difference is below 0.00001. Snapping to zero in this one place means that the yes-or-no answer can simply ask whether the difference is nonzero, and the two can never contradict each other. The limit is far below a cent, so prices kept with three or four decimals are still told apart.

Take the case the existing comment hints at: OldPrezzo is 0.3 and NewPrezzo is 0.1 + 0.2, which as a double is 0.30000000000000004. At present a reader who compares the two with == is told that they differ, and a subtraction leaves a tiny nonzero remainder. With the new members the difference is 0, the price counts as unchanged and the percentage is 0.

For an ordinary change, say OldPrezzo 10 and NewPrezzo 12.5, the record today returns just those two numbers. Afterwards it also gives a difference of 2.5, a percentage of 25 and a positive answer to whether the price changed. Swapping the two prices gives a difference of -2.5 and a percentage of -20, since the base is always the old price.

The percentage needs a decision for an old price of zero. This is not exotic: the SQL Server service that fills the record turns a null price column into 0, so a zero may mean that no old price was logged at all. Dividing by it would give infinity or NaN, and returning 0 would claim that nothing moved. I make the percentage nullable and return null when the old price is zero within the same tolerance. The difference and the changed answer still work in that case: from 0 to 10 is a change of 10 with no percentage.

I divide by the absolute value of the old price. Negative prices are unlikely in an article log, but nothing in the setter refuses them, and with the plain value a rise from a negative price would show up as a negative percentage. Using the absolute value keeps the sign of the percentage in step with the sign of the difference.

For the code I only answer yes when both codes are present and differ. An entry that records a price change probably has no old code, and treating a null OldCodice against a filled Codice as a change would mark nearly every such row as a renaming. The article tests insert rows without giving an old code at all, which fits this reading. Blank strings count as missing for the same reason.

The comparison is ordinal. A code is an identifier, so going from "a1" to "A1" is a real change that a log should show, and a culture-dependent comparison could give different answers on different machines. I do not trim the values: if a code column happens to be padded on one side only, the entry would read as changed, and that still has to be checked against the table definition before anyone decides to normalise it.

Computed properties have a catch in a bound view: assigning OldPrezzo announces OldPrezzo, but nothing would announce the difference. I therefore override the model's own change hook and raise the dependent names whenever one of the four source values changes. Doing it in the setters instead would mean repeating the names in four places, and it would also announce changes when the same value is assigned again. The raised names are not themselves source names, so the hook does not loop.

The visible consequence is that subscribers to the change event receive extra notifications: three after a price change and one after a code change. A handler that reacts to specific names is unaffected. While a record is being filled one property at a time, a view may briefly show an intermediate difference, for instance after the old price is set and before the new one is, and the next notification corrects it.

Existing callers keep compiling, because the setters and their types are untouched and the new members have no setter. What I would still check is whether any code walks over the public properties of this class by reflection, as a data service or an export might, since that code would now find four more. The comments on Codice, OldPrezzo and OldCodice need rewording too, because two of them would otherwise deny a relation that now exists.

Tests should pin down the boundaries rather than the arithmetic alone: 10 to 12.5, the 0.1 + 0.2 case, an old price of 0 with a null percentage, and both prices at 0 reading as unchanged. For the codes, they should cover equal codes, different codes, codes differing only in case, and a missing value on either side. A last test should subscribe to the change event, set OldPrezzo and then OldCodice, and check that the dependent names arrive and that each group is raised only by its own sources.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Object to store the articolilogs in the database.
+    /// Besides the stored values it tells what changed between the old and the new state of
+    /// the article. Those derived values are read-only, are worked out each time they are read
+    /// and are not registered as properties, so they are not part of the stored record.
     /// </summary>
     [Serializable]
     public class ArticoliLogs : ModelBase
@@ -32,6 +35,17 @@
         }
 
         #endregion
+        #region Confronto
+
+        /// <summary>
+        /// Price differences smaller than this are rounding noise of the double type and do not
+        /// count as a change. It is far below a cent, so prices with more decimals are still
+        /// told apart.
+        /// </summary>
+        private const double TolleranzaPrezzo = 0.00001;
+
+        #endregion
+
         #region Tabella property
 
         /// <summary>
@@ -81,7 +95,7 @@
         public string Codice
         {
             // Codice and OldCodice are stored independently. Nothing here requires them to differ
-            // or to both be set.
+            // or to both be set. CodiceModificato compares them when it is read.
             get { return GetValue<string>(CodiceProperty); }
             set { SetValue(CodiceProperty, value); }
         }
@@ -173,8 +187,9 @@
         /// </summary>
         public double OldPrezzo
         {
-            // OldPrezzo and NewPrezzo are independent doubles, and this class never relates them.
-            // Compare prices with a tolerance rather than ==: as doubles, 0.1 + 0.2 gives
+            // OldPrezzo and NewPrezzo are stored as independent doubles: setting one never alters
+            // the other. To compare them use VariazionePrezzo or PrezzoModificato, which apply a
+            // tolerance, rather than ==: as doubles, 0.1 + 0.2 gives
             // 0.30000000000000004.
             get { return GetValue<double>(OldPrezzoProperty); }
             set { SetValue(OldPrezzoProperty, value); }
@@ -200,6 +215,58 @@
 
         #endregion
 
+        #region VariazionePrezzo property
+
+        /// <summary>
+        /// Gets the difference between NewPrezzo and OldPrezzo. It is positive when the price went
+        /// up, negative when it went down and exactly 0 when the prices differ only by rounding.
+        /// </summary>
+        public double VariazionePrezzo
+        {
+            get
+            {
+                double differenza = NewPrezzo - OldPrezzo;
+                return Math.Abs(differenza) < TolleranzaPrezzo ? 0d : differenza;
+            }
+        }
+
+        #endregion
+
+        #region VariazionePrezzoPercentuale property
+
+        /// <summary>
+        /// Gets the price difference as a percentage of OldPrezzo, for example 25 for a change
+        /// from 10 to 12.5. It is null when OldPrezzo is 0, because there is no base to refer to.
+        /// </summary>
+        public double? VariazionePrezzoPercentuale
+        {
+            get
+            {
+                if (Math.Abs(OldPrezzo) < TolleranzaPrezzo)
+                {
+                    return null;
+                }
+
+                // The absolute value keeps the sign equal to the sign of VariazionePrezzo.
+                return VariazionePrezzo / Math.Abs(OldPrezzo) * 100;
+            }
+        }
+
+        #endregion
+
+        #region PrezzoModificato property
+
+        /// <summary>
+        /// Gets whether NewPrezzo differs from OldPrezzo by more than rounding.
+        /// </summary>
+        public bool PrezzoModificato
+        {
+            // VariazionePrezzo is already set to exactly 0 within the tolerance.
+            get { return VariazionePrezzo != 0; }
+        }
+
+        #endregion
+
         #region OldCodice property
 
         /// <summary>
@@ -211,13 +278,64 @@
         /// </summary>
         public string OldCodice
         {
-            // OldCodice has no paired new-code property in this class, and its value is not
-            // checked against Codice.
+            // The code that replaces OldCodice is Codice. The setter does not check one against
+            // the other, CodiceModificato tells whether they differ.
             get { return GetValue<string>(OldCodiceProperty); }
             set { SetValue(OldCodiceProperty, value); }
         }
 
         #endregion
+
+        #region CodiceModificato property
+
+        /// <summary>
+        /// Gets whether the code of the article changed. This needs both OldCodice and Codice:
+        /// when one of them is missing there is nothing to compare and the result is false.
+        /// </summary>
+        public bool CodiceModificato
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(OldCodice) || string.IsNullOrWhiteSpace(Codice))
+                {
+                    return false;
+                }
+
+                // Codes are identifiers, so a change of case counts as a change.
+                return !string.Equals(OldCodice, Codice, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
+
+        #region Notifiche
+
+        /// <summary>
+        /// Announces the derived values when one of the values they are worked out from changes.
+        /// </summary>
+        /// <param name="e">Data of the property that changed</param>
+        protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            switch (e.PropertyName)
+            {
+                case "OldPrezzo":
+                case "NewPrezzo":
+                    RaisePropertyChanged("VariazionePrezzo");
+                    RaisePropertyChanged("VariazionePrezzoPercentuale");
+                    RaisePropertyChanged("PrezzoModificato");
+                    break;
+
+                case "Codice":
+                case "OldCodice":
+                    RaisePropertyChanged("CodiceModificato");
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Validierung
 
         /// <summary>
